The prefabs Engine reaches by index (its cannon shots, ranged bullets and random props) are named in two places: once where each prefab is built, next to the comment saying which index it must hold, and again in Engine's setup, where the order of a separate name list decides the index. If the two ever drift, say one list is reordered or an entry is added to only one of them, a creature throws a fishing hook instead of a weapon and nothing complains. Each of these prefabs should be named once, where it is built, and a wrong or missing slot should stop the scene build with a clear message.

Today BuildPrefabs makes every prefab Engine later uses, and BuildEngine hands them over. For single prefabs this is harmless: BuildEngine looks each one up in Data.Assets by a name that also serves as the Engine field name, so a typo fails on the spot. The indexed lists are different. The comment in BuildPrefabs says Engine.Cannons holds 0 a cannonball, 1 an explosion point, 2 a thrown weapon, 3 a fishing hook and 4 a bomb, and the prefabs are built in that order. But the order that counts is a second one, the argument list of Prefabs("cannon_ball", "cannon_explosion", "cannon_thrown", "cannon_fishhook", "cannon_bomb") in BuildEngine. The same holds for RangedBullets, whose four names appear once in the foreach over the bullet prefabs and again in BuildEngine, and for RandomPrefabs, built as four separate statements and listed again.

The weakness is that nothing ties the two orders together. If BuildEngine's cannon list reads "cannon_fishhook" before "cannon_thrown", Cannons[2] is the fishing hook and Cannons[3] the thrown weapon; every name still exists in Data.Assets, so the lookup succeeds and the game fires the wrong thing. Dropping a name from BuildEngine's list while keeping it where it is built shifts every later index by one, again silently. The indices are where the meaning lives, and they are recorded only by position in a list that sits far from the code that gives each prefab its components.

I want each indexed prefab to be named exactly once, at the statement that creates it, together with the index it occupies. BuildPrefabs records the names as it builds them, and BuildEngine takes the recorded lists instead of spelling the names out again. Three static lists of names, one each for the cannon, bullet and random slots, sit beside the other build-time statics such as mainCamera and hitZone, which already follow the pattern of being filled by one build step and read by a later one.

A helper makes a prefab for a given slot: it takes the slot list, the index and the asset name, checks that exactly index entries are already recorded, appends the name and returns Prefab(name). Writing the index at the call makes the statement read like the comment above it, and the check turns a misplaced call into an error instead of a shifted list. I considered letting the call order alone define the index, with no number at the call, but then the index would again be implicit and a moved statement would reorder the list without notice; the explicit number costs nothing and is checked.

On the reading side, a second helper returns the prefabs for a slot list after checking that it holds the number of entries Engine expects, five for Cannons and four each for RangedBullets and RandomPrefabs, and names the Engine list in its message. That catches the case the first check cannot: a slot built last and then forgotten leaves no gap before it, only a short list. It delegates to the existing Prefabs helper by passing the recorded names as an array, so the asset lookup and the cast to GameObject stay the same code. I keep Prefabs(params string[]) as it is, since the World part of the scene probably builds its own lists with it.

I also looked at whether the single prefabs set through reflection in BuildEngine deserve the same treatment. Their order does not matter and a missing or misspelled name fails loudly already, in the Data.Assets lookup or in GetField, so recording them would move names around without fixing a silent failure. The effect lists are not affected either: both BuildPrefabs and EffectList read the same data files, so their order cannot drift. Creature kinds are built but never handed over by index here. The change stays with the three indexed lists.

The bullet foreach becomes an indexed loop over a local array of the four bullet names, so each one is made through the slot helper with its position. The cannon statements each get their slot number, matching the comment above them, and the four random-prop statements do the same; "random_2" is still made and left bare, since slot 2 is unused but must exist for slot 3 to land at index 3.

Repeated builds are an edge case I must handle. Scene.Build runs on every level load, so BuildPrefabs runs more than once in a session. Because the slot lists are static, the second build would find five cannon names already recorded and the check for slot 0 would throw. BuildPrefabs therefore empties all three lists before building anything. The existing statics such as mainCamera are simply overwritten each time, so they never had this problem.

The errors are exceptions rather than log messages because a wrong slot means the program itself is wrong, not the data, and continuing would only hand Engine a list whose indices mean the wrong things. The messages name the prefab or the Engine list, which is what someone fixing the order needs. In a correct build neither check fires, so the scene comes out the same as now.

Take the cannons in their present order. Now and after the change, Cannons is cannon_ball, cannon_explosion, cannon_thrown, cannon_fishhook, cannon_bomb at 0 to 4. Suppose someone moves the bomb's statement above the fishing hook's. Today that changes nothing, because BuildEngine's list decides, and the reverse mistake in BuildEngine silently swaps indices 3 and 4. With the new lines, the bomb's call asks for slot 4 while only three names are recorded, and the build stops with "cannon_bomb is built for slot 4, but 3 slots are filled before it".

A second case: suppose the cutlery statement is deleted. Today BuildEngine's lookup of "random_cutlery" fails with a key error far from the cause, or, if the name is also removed there, RandomPrefabs has three entries and anything reading index 3 fails much later. With the new lines BuildEngine stops at once with "Engine.RandomPrefabs needs 4 prefabs, but 3 were built".

Nothing a caller of Scene.Build sees changes: the same prefabs, components and lists end up on Engine in the same order, and the NGUI camera lookup in the program is untouched. The comment on the random props still holds, since Engine.RandomPrefabs keeps entries 0 to 3 built here.

A test should build the scene twice in a row and check that Cannons, RangedBullets and RandomPrefabs hold five, four and four prefabs in the documented order both times, which pins the clearing. It should also show that asking the slot helper for an index other than the number of names already recorded throws, and that the reading helper throws when a list is short.

@@ -19,8 +19,19 @@
     static TweenPosition cameraHolder, cameraShake;
     static GameObject hitZone;
 
+    // Engine's indexed prefab lists (Cannons, RangedBullets, RandomPrefabs): BuildPrefabs records each name
+    // as it builds the prefab for its slot, BuildEngine hands the recorded lists over, so a name is written
+    // once, where its prefab is made. Emptied at the start of every build.
+    static readonly List<string> cannonSlots = new List<string>();
+    static readonly List<string> bulletSlots = new List<string>();
+    static readonly List<string> randomSlots = new List<string>();
+
     static void BuildPrefabs()
     {
+        cannonSlots.Clear();
+        bulletSlots.Clear();
+        randomSlots.Clear();
+
         // Creature kinds (Engine.Pirates, data/pirates.txt).
         foreach (string kind in new[] { "pirate", "tribal", "parrot", "dog", "skeleton", "boss", "spider", "bigspider", "boar", "crab", "oyster",
             "crate", "female", "cat", "klamath", "chicken", "imperial", "ghost", "tortoise", "hobo", "monkey", "butcher", "dynasty", "viking", "spanish" })
@@ -66,28 +77,29 @@
         // Engine.Cannons: 0 a cannonball, 1 an explosion point, 2 a thrown weapon, 3 a fishing hook, 4 a bomb.
         // ShipData.SpawnCannon pushes shots with a drag-free path's velocity divided by one fixed step: a body
         // of that step's mass (0.02) and no air drag flies off at that velocity and lands on the target.
-        GameObject ball = Prefab("cannon_ball");
+        GameObject ball = Slot(cannonSlots, 0, "cannon_ball");
         ball.AddComponent<Rigidbody>().mass = 0.02f;
         ball.AddComponent<SphereCollider>().enabled = false;
         Render(ball);
         ball.AddComponent<IfAboveThenSlow>().drag = 0f;
-        Expire(Prefab("cannon_explosion"), 1f);
-        GameObject thrown = Prefab("cannon_thrown");
+        Expire(Slot(cannonSlots, 1, "cannon_explosion"), 1f);
+        GameObject thrown = Slot(cannonSlots, 2, "cannon_thrown");
         thrown.AddComponent<Rigidbody>().mass = 0.02f;
         thrown.AddComponent<SphereCollider>().isTrigger = true;
         Render(Obj("weapon", thrown));
         thrown.AddComponent<ProjectileCollider>();
         Expire(thrown, 4f);
-        GameObject fishHook = Prefab("cannon_fishhook");
+        GameObject fishHook = Slot(cannonSlots, 3, "cannon_fishhook");
         fishHook.AddComponent<Rigidbody>().mass = 0.02f;
         Render(fishHook);
         fishHook.AddComponent<CatchFish>();
-        Expire(Prefab("cannon_bomb"), 1f);
+        Expire(Slot(cannonSlots, 4, "cannon_bomb"), 1f);
         // Engine.RangedBullets: 0 a pistol shot, 1 a knife, 2 a dart, 3 a rock; the damage is dealt at once,
         // the bullet only flies.
-        foreach (string b in new[] { "bullet_shot", "bullet_knife", "bullet_dart", "bullet_rock" })
+        string[] bullets = { "bullet_shot", "bullet_knife", "bullet_dart", "bullet_rock" };
+        for (int i = 0; i < bullets.Length; i++)
         {
-            GameObject bullet = Prefab(b);
+            GameObject bullet = Slot(bulletSlots, i, bullets[i]);
             bullet.AddComponent<Rigidbody>().useGravity = false;
             Render(bullet);
             Expire(bullet, 1f);
@@ -113,10 +125,10 @@
 
         // Engine.RandomPrefabs 0..3: on a corpse, on crap, unused, on a meal; the World part adds the
         // pause menu's and shop's (Prefab_List, 10..12).
-        Render(Prefab("random_corpse")).gameObject.AddComponent<ResetRotatio>();
-        Render(Prefab("random_flies"));
-        Prefab("random_2");
-        Render(Prefab("random_cutlery"));
+        Render(Slot(randomSlots, 0, "random_corpse")).gameObject.AddComponent<ResetRotatio>();
+        Render(Slot(randomSlots, 1, "random_flies"));
+        Slot(randomSlots, 2, "random_2");
+        Render(Slot(randomSlots, 3, "random_cutlery"));
     }
 
     static void BuildCameras()
@@ -188,9 +200,9 @@
             typeof(Engine).GetField(name).SetValue(e, Data.Assets[name]);
         e.SAILPREFAB = (GameObject)Data.Assets["SAILPREFAB"];
         e.InnerShopActons = new List<GameObject>();
-        e.Cannons = Prefabs("cannon_ball", "cannon_explosion", "cannon_thrown", "cannon_fishhook", "cannon_bomb");
-        e.RangedBullets = Prefabs("bullet_shot", "bullet_knife", "bullet_dart", "bullet_rock");
-        e.RandomPrefabs = Prefabs("random_corpse", "random_flies", "random_2", "random_cutlery");
+        e.Cannons = Slotted(cannonSlots, 5, "Cannons");
+        e.RangedBullets = Slotted(bulletSlots, 4, "RangedBullets");
+        e.RandomPrefabs = Slotted(randomSlots, 4, "RandomPrefabs");
 
         e.Tiles = Data.Records<Tile>("tiles.txt");
         e.Pirates = Data.Records<PirateTemplate>("pirates.txt");
@@ -260,6 +272,23 @@
         var list = new List<GameObject>();
         foreach (string name in names) list.Add((GameObject)Data.Assets[name]);
         return list;
+    }
+
+    /// <summary>Makes prefab `name` as entry `index` of one of Engine's indexed lists; the calls must come in index order.</summary>
+    static GameObject Slot(List<string> slots, int index, string name)
+    {
+        if (slots.Count != index)
+            throw new System.InvalidOperationException(name + " is built for slot " + index + ", but " + slots.Count + " slots are filled before it");
+        slots.Add(name);
+        return Prefab(name);
+    }
+
+    /// <summary>The prefabs recorded in `slots`, which must number `count`, for Engine's list `field`.</summary>
+    static List<GameObject> Slotted(List<string> slots, int count, string field)
+    {
+        if (slots.Count != count)
+            throw new System.InvalidOperationException("Engine." + field + " needs " + count + " prefabs, but " + slots.Count + " were built");
+        return Prefabs(slots.ToArray());
     }
 
     static List<Effects> EffectList(string file)
